The save records accept whatever values they are built with and never say when something is off. A table entry stored at the wrong index, an out-of-range table-group count, a spawner minimum above its maximum, or an unbought table without the expected marker is written to disk without a word. Such a save then loads into a wrong state with no hint of where it came from. Saving should report these inconsistencies clearly and still go ahead as it does now.

Both the SaveData and SaveCust constructors copy their arguments into public fields with no checks, and JsonUtility then writes those fields out. The class comments state several rules the data is meant to follow. custMasaSave holds one entry per table at the index of that table's masaID. masas is the number of unlocked extra table groups, 0 to 3. customerID is 11 for a table that is not bought. The times and event counts come from running timers and state counts. Nothing enforces any of this. If SaveManager puts an entry in the wrong slot, or passes an isMasa of 4, the bad value goes into the file, and the trouble only shows up after a later load. SaveManager assigns the loaded custMasaSave array straight back to its saves array and masas straight to isMasa, so a bad value is carried over unchanged.

I want to report these cases at construction time, which for this program is the moment of saving. I will not throw. An exception here would abort the whole save and lose the player's cash and progress over what may be a harmless glitch, and it would change behaviour for every caller. Unity's Debug log already sits on the UnityEngine import the file uses, and Spawner logs customer details with Debug.LogWarning, so I log there too. A null custMasaSave gets Debug.LogError because it means no table state is saved at all. Every stored value stays exactly as it is today. I also do not add clamping. Changing the saved value would change what existing callers get, and it would hide the bug I am trying to surface.

Null entries inside custMasaSave need care. SaveManager allocates an array of 20 and fills only the slots for tables it has visited, so null slots are normal and must not produce warnings. The index check only applies to non-null entries. For SaveCust I only flag an unbought table whose customerID is not 11. The reverse case, a bought table with ID 11, could in principle be a real customer ID, so warning on it could raise false alarms. I also flag negative totalUseTime, useTime or eventsLeft, since none of these sources should go below zero. The spawner check compares spawnerMinTime against spawnerMaxTime, because Spawner draws a value from Random.Range(minTime, maxTime).

Two examples. Today, new SaveData(saves, …, 4) stores masas = 4 with no message. With the checks it still stores 4 but logs "SaveData: masas is 4 but only 0-3 extra table groups exist." Today, new SaveCust(5, false, 0, 10, 0f, 0f, 0) quietly records an unbought table as bought-but-empty. With the checks it logs that table 5 is not bought but has customerID 10 instead of 11.

A test should build each record with valid arguments and confirm nothing is logged, with null slots left in the array. It should then trigger each rule on its own: a mismatched masaID at index 3, masas of -1 and of 4, min greater than max, a non-11 ID on an unbought table, and a negative useTime. Each should produce its own message, and every field should still hold the value passed in.

@@ -42,6 +42,29 @@
         this.spawnerMaxTime = spawnerMaxTime;
         // There is no name clash here, so `this.` is not needed for masas.
         masas = _masas;
+
+        if (custMasaSave == null)
+        {
+            Debug.LogError("SaveData: custMasaSave is null, no table states will be saved.");
+        }
+        else
+        {
+            for (int i = 0; i < custMasaSave.Length; i++)
+            {
+                if (custMasaSave[i] != null && custMasaSave[i].masaID != i)
+                {
+                    Debug.LogWarning("SaveData: table entry at index " + i + " has masaID " + custMasaSave[i].masaID + ", which does not match its index.");
+                }
+            }
+        }
+        if (_masas < 0 || _masas > 3)
+        {
+            Debug.LogWarning("SaveData: masas is " + _masas + " but only 0-3 extra table groups exist.");
+        }
+        if (spawnerMinTime > spawnerMaxTime)
+        {
+            Debug.LogWarning("SaveData: spawnerMinTime (" + spawnerMinTime + ") is greater than spawnerMaxTime (" + spawnerMaxTime + ").");
+        }
     }
 }
 [System.Serializable]
@@ -75,6 +98,15 @@
         totalUseTime = _totalUseTime;
         useTime = _useTime;
         eventsLeft = _eventsLeft;
+
+        if (!_isBought && _customerID != 11)
+        {
+            Debug.LogWarning("SaveCust: table " + _masaID + " is not bought but has customerID " + _customerID + " instead of 11.");
+        }
+        if (_totalUseTime < 0f || _useTime < 0f || _eventsLeft < 0)
+        {
+            Debug.LogWarning("SaveCust: table " + _masaID + " has negative values (totalUseTime " + _totalUseTime + ", useTime " + _useTime + ", eventsLeft " + _eventsLeft + ").");
+        }
     }
 }
 
